Fill and the searches IndexOf, IndexOfNoCase and ContainsNoCase always work on the whole array. A caller who wants to reset only one section, or to find the next match after an earlier one, has to write a loop by hand or copy part of the array first. Let each of these also accept a starting position and a number of elements. Positions outside the array should be ignored rather than cause an exception, a null array should stay harmless, and found positions should still count from the start of the array. Existing calls must behave as they do now.

Fill walks from index 0 up to array?.Length and writes the value into every element. IndexOfNoCase and IndexOf both hand the complete array to Array.FindIndex, and ContainsNoCase only asks whether IndexOfNoCase gives zero or more. None of the four has a parameter that says where to begin or how far to go, so the only choice a caller has is the whole array or nothing.

That hurts most with searching. Array.FindIndex stops at the first match, so once a caller has that position there is no way to ask for the following one through these helpers. Slicing the array first works, but the positions that come back then belong to the slice and have to be shifted. For Fill a slice does not help at all, because the writes land in the copy and not in the array the caller holds.

I want one shape for all four: the existing arguments followed by startIndex and count. That is the order Array.FindIndex itself uses for its range, so it reads naturally to anyone who knows the platform. I considered a start position alone for the searches, which is enough for finding the next match, but Fill needs an end as well, and two different conventions within one small family would be easy to mix up. A caller who wants everything from some point on can pass the array length as count, provided an overlong range is accepted.

Whether to accept an overlong range is the real decision. Passing the numbers straight to Array.FindIndex would throw ArgumentOutOfRangeException when the range leaves the array. The header comment describes these helpers as mostly treating null as empty or returning a default instead of throwing, and GetItem yields default when TryGetItem reports failure. A search that throws because the previous match was the last element would sit badly next to that, so I clip the range to the array and treat an empty remainder as nothing to do.

The clipping belongs in one private helper, TryClipRange, which adjusts startIndex and count and tells whether anything is left. It answers false for a null array and for a count of zero or less. Otherwise it computes the end of the range, limits it to the array length, raises a negative start to 0 and derives the new count. The sum of start and count can exceed Int32.MaxValue, so it is done in Int64; the difference afterwards always fits in Int32 again, even for extreme arguments, because the end is capped by the length and the start is never below 0.

A negative start deserves a clear meaning. I read the two numbers as a set of positions, and the ones outside the array simply do not count. A start of -2 with a count of 3 therefore covers -2, -1 and 0, and only position 0 remains. The alternative, moving the start to 0 while keeping the count at 3, would touch elements the caller never named, which is worse for something that overwrites data.

Take an array holding 1, 2, 3, 4, 5. Today Fill(0) turns it into five zeros, and that is the only result Fill can give for that value. With the range, Fill(0, 3, 4) has an end of 7, which is capped at 5, so two elements remain and the array becomes 1, 2, 3, 0, 0. Fill(0, -2, 3) ends at 1 and changes just the first element, giving 0, 2, 3, 4, 5.

For the searches, take "a", "B", "b" and look for "b", assuming EqualsNoCase compares without regard to case as its name says. IndexOfNoCase gives 1 today, and asking again gives 1 again. Continuing with a start of 2 and a count of 3 clips to the single last element and gives 2, since Array.FindIndex reports positions relative to the whole array even when it is given a range. Continuing once more from 3 leaves nothing to search and gives -1, so a loop over all matches ends without a special case.

The short forms of Fill, IndexOfNoCase and IndexOf can pass 0 and array?.Length ?? 0 to the ranged forms, so there is a single loop and a single call to Array.FindIndex to maintain. For a null array the count becomes 0, so Fill still returns null and the searches still return -1. For an empty array the outcome is likewise the same array and -1. The predicate stays wrapped in a lambda as before, so it is still only invoked when there is an element to test.

Compatibility looks safe. The new forms take two more required arguments, so a call with the present number of arguments keeps choosing the present method. src/Plugin.cs calls ArrayExtensions.IsNullOrEmpty(parameters), and that name gains no overload. The header comment should mention the range behaviour, because ignoring stray positions is a promise callers will lean on and not a detail to discover by trial.

Tests should pin down a range fully inside the array, one that runs past the end, one that begins below 0, one that misses the array entirely, and a count of zero or less. Each of the four helpers needs a null array as well. I would add a start of 1 with a count of Int32.MaxValue to guard the wide addition, a check that Fill hands back the very array it was given, and a search where the only match lies just outside the range, so that an off-by-one at either edge shows up. The short forms deserve a few plain cases too, now that they depend on the clipping.

@@ -3,6 +3,8 @@
  * filling, filtering and searching. Most treat a null array as empty or return a default instead
  * of throwing. Swap and AddRange pass the array to CheckNullArgument, and so does
  * CheckNullOrEmptyArgument.
+ * Filling and searching can be limited to a range of the array, given as a start index and a
+ * count. Positions of that range which lie outside the array are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
 
         public static T GetItem<T>(this T[] array, Int32 index) => array.TryGetItem(index, out var item) ? item : default;
 
+        /// <summary>
+        /// Reduces a range to the positions that exist in the array. Returns false when none are
+        /// left, which is always the case for a null array; the range must not be used then.
+        /// </summary>
+        private static Boolean TryClipRange<T>(T[] array, ref Int32 startIndex, ref Int32 count)
+        {
+            if ((array == null) || (count <= 0))
+            {
+                return false;
+            }
+
+            // Int64, because startIndex + count may exceed Int32.MaxValue
+            var end = Math.Min((Int64)startIndex + count, array.Length);
+            startIndex = Math.Max(startIndex, 0);
+            count = (Int32)(end - startIndex);
+
+            return count > 0;
+        }
+
         public static void Swap<T>(this T[] bytes, Int32 index1, Int32 index2)
         {
             _ = bytes.CheckNullArgument(nameof(bytes));
@@ -75,11 +96,21 @@
         /// </summary>
         public static T[] RemoveAll<T>(this T[] array, Func<T, Boolean> condition) => array.Where(e => !condition(e)).ToArray();
 
-        public static T[] Fill<T>(this T[] array, T value)
+        public static T[] Fill<T>(this T[] array, T value) => array.Fill(value, 0, array?.Length ?? 0);
+
+        /// <summary>
+        /// Sets count elements from startIndex on, in the array itself, and returns that array.
+        /// Positions outside the array are ignored.
+        /// </summary>
+        public static T[] Fill<T>(this T[] array, T value, Int32 startIndex, Int32 count)
         {
-            // When array is null, array?.Length is null and the comparison is false, so the loop
-            // never runs and null is returned.
-            for (var i = 0; i < array?.Length; i++)
+            // A null array has no range to fill, so null is returned.
+            if (!TryClipRange(array, ref startIndex, ref count))
+            {
+                return array;
+            }
+
+            for (var i = startIndex; i < startIndex + count; i++)
             {
                 array[i] = value;
             }
@@ -92,8 +123,22 @@
 
         public static Boolean ContainsNoCase(this String[] array, String stringToFind) => array.IndexOfNoCase(stringToFind) >= 0;
 
-        public static Int32 IndexOfNoCase(this String[] array, String stringToFind) => array == null ? -1 : Array.FindIndex(array, s => s.EqualsNoCase(stringToFind));
+        public static Boolean ContainsNoCase(this String[] array, String stringToFind, Int32 startIndex, Int32 count) =>
+            array.IndexOfNoCase(stringToFind, startIndex, count) >= 0;
 
-        public static Int32 IndexOf<T>(this T[] array, Func<T, Boolean> predicate) => array == null ? -1 : Array.FindIndex(array, e => predicate(e));
+        public static Int32 IndexOfNoCase(this String[] array, String stringToFind) => array.IndexOfNoCase(stringToFind, 0, array?.Length ?? 0);
+
+        public static Int32 IndexOfNoCase(this String[] array, String stringToFind, Int32 startIndex, Int32 count) =>
+            array.IndexOf(s => s.EqualsNoCase(stringToFind), startIndex, count);
+
+        public static Int32 IndexOf<T>(this T[] array, Func<T, Boolean> predicate) => array.IndexOf(predicate, 0, array?.Length ?? 0);
+
+        /// <summary>
+        /// Searches count elements from startIndex on; positions outside the array are ignored.
+        /// The result counts from the start of the array, not from startIndex, and is -1 when
+        /// nothing matches.
+        /// </summary>
+        public static Int32 IndexOf<T>(this T[] array, Func<T, Boolean> predicate, Int32 startIndex, Int32 count) =>
+            TryClipRange(array, ref startIndex, ref count) ? Array.FindIndex(array, startIndex, count, e => predicate(e)) : -1;
     }
 }
